The tests for the Alarms tab's definitions list only show that a removed alarm leaves the list. Nothing checks the other direction: an alarm declared on the inventory's root while the list is already open should join it. A list that loads once and then misses new alarms would pass today. Cover that case too, and leave the root's alarms as they were afterwards.

ARemovedAlarmLeavesTheList creates its alarm on the root before it constructs the AlarmDefinitionList. By the time the list gets its content, the new alarm is just one of those already declared. The test waits until the item count equals declared, removes the alarm and waits for declared - 1. So the only live change it exercises is a removal; the alarm's arrival is covered by the initial load, not by an update reaching an open list.

Say the root starts with two alarms. In the present test the list opens on three and must drop to two. A list that handles removals but ignores additions passes that without trouble. In the new test, AnAddedAlarmJoinsTheList, the list opens on two, the alarm is then declared, and the count must reach three. The same faulty list stays at two, and the wait for declared + 1 is never satisfied, which presumably makes WaitFor fail after its time limit.

The order of steps is what matters. I read the declared count and wait for the list to show it before creating anything; otherwise the alarm could slip in with the first load and the test would prove nothing new. One soft spot is a root with no alarms at all, since an empty list matches zero before it has loaded. The existing comment says the server has alarms there, so that should not arise. I could instead stretch the removal test to cover both directions, but then a failure would no longer tell from its name which one broke, and the removal test would lose its case of an alarm present from the start.

Both tests need the same alarm: a StateAlarmExpression typed to HostSystem, declared on the root. Copying that setup would be noise, so I move it into a private helper, DeclareHostStateAlarm, which takes the name and returns the created alarm. It fetches the root folder from the session itself, so its signature stays at one string. The removal test keeps the name "Host state" and all its waits; the new one uses a different name, so that an alarm left over from a failed run of the other cannot clash if the server insists on unique names.

The session is a shared fixture, so the new alarm must not linger. The wait for the addition sits in a try whose finally removes the alarm, which holds even when the wait fails. Afterwards I wait for the count to return to declared, so the list has taken in the removal before it is disposed rather than being torn down with an update probably still on its way. I pin only the count, as the existing test does; checking the row's text would rest on which column carries the name, and that still has to be checked in the list itself.

@@ -20,16 +20,22 @@
             _session = session;
         }
 
-        [Fact]
-        public void ARemovedAlarmLeavesTheList()
+        // An alarm declared on the root (beside the alarms the server has there) and on its hosts.
+        Vmomi.Alarm.Alarm DeclareHostStateAlarm(string name)
         {
             var root = _session.Client.Service.ServiceInstanceContent.RootFolder;
             AlarmSpec spec = AlarmSpec.NewInstance();
-            spec.Name = "Host state";
-            // Declared on the root (beside the alarms the server has there) and on its hosts.
+            spec.Name = name;
             spec.Expression = StateAlarmExpression.NewInstance();
             ((StateAlarmExpression)spec.Expression).Type = typeof(Vmomi.HostSystem);
-            Vmomi.Alarm.Alarm alarm = _session.Client.Service.ServiceInstanceContent.AlarmManager.Create(root, spec);
+            return _session.Client.Service.ServiceInstanceContent.AlarmManager.Create(root, spec);
+        }
+
+        [Fact]
+        public void ARemovedAlarmLeavesTheList()
+        {
+            var root = _session.Client.Service.ServiceInstanceContent.RootFolder;
+            Vmomi.Alarm.Alarm alarm = DeclareHostStateAlarm("Host state");
 
             using (AlarmDefinitionList list = new AlarmDefinitionList())
             {
@@ -39,6 +45,30 @@
 
                 alarm.Remove();
                 StandInSession.WaitFor(() => list.Items.Count == declared - 1);
+            }
+        }
+
+        [Fact]
+        public void AnAddedAlarmJoinsTheList()
+        {
+            var root = _session.Client.Service.ServiceInstanceContent.RootFolder;
+            using (AlarmDefinitionList list = new AlarmDefinitionList())
+            {
+                list.VimContext = _session.ContextOf(root);
+                int declared = root.GetDeclaredAlarmState().Count;
+                StandInSession.WaitFor(() => list.Items.Count == declared);
+
+                // Declared only now that the list shows the alarms there were.
+                Vmomi.Alarm.Alarm alarm = DeclareHostStateAlarm("Host state, added");
+                try
+                {
+                    StandInSession.WaitFor(() => list.Items.Count == declared + 1);
+                }
+                finally
+                {
+                    alarm.Remove();
+                }
+                StandInSession.WaitFor(() => list.Items.Count == declared);
             }
         }
 
